A companion with a free meal seat often never fills it. The feeder always hands over the food that heals the most, and if the companion is already eating that food, the meal is only renewed. A feeder stocked with several kinds of food keeps feeding one kind, so the companion stays on a single meal and burns through that food. While a seat is free, it should eat a kind it is not already eating.

Right now `Eat` asks `BestFood` for the consumable with the highest `m_food` and nothing else. After the piece is removed, `Eat` reads the companion's meals. A meal with the same name is replaced in place, a free seat takes a new kind, and otherwise the weakest meal gives way. `WantsFood` returns true whenever fewer than `MaxMeals` seats are in use and the companion is below full health, on the idea that a free seat is worth filling. These two rules work against each other. The companion is hungry because it has a free seat, but the food it gets is usually the one already in a seat, so it renews instead of filling.

Take a feeder holding a food worth 40 health and another worth 25, and a companion already eating the 40 one in one of its three seats. Today it takes the 40 food again: the meal is renewed, the count stays at 1, and `Bonus` stays 40. It keeps coming back while below full health and eats the same stack each time. With the change, the 25 food goes into the free seat. The count becomes 2 and `Bonus` becomes 65, and the next visit goes back to the best food only once no unused kind is left.

The fix belongs in the choice of food, not in `WantsFood`. Making the companion less hungry would hide the symptom and still leave the other foods unused. Changing the seat logic in `Eat` would break the rule that one food never takes two seats. So `BestFood` also receives the meals already read. While a seat is free, it prefers the highest-healing food whose name is not among them. If every food in the feeder is already being eaten, it falls back to the overall best, which renews as before. With all seats full, nothing changes: the best food is taken, and it still renews or replaces the weakest meal exactly as today. To make this work, the read of the zdo and the meal list moves above the choice of food in `Eat`. Reading earlier has no effect on what is written, because the same list is still updated and passed to `Write` after `RemoveItem` succeeds. `Read` already drops expired meals, so a food whose meal has run out counts as new, which is right.

The name comparison uses the raw `m_shared.m_name`, the same comparison `Eat` already uses with `FindIndex`. Both places agree on what counts as the same food. The class summary and the `BestFood` summary both say the companion eats what heals the most, so both comments need to reflect the free-seat preference. `BestFood` is private and its only caller is `Eat`, so its new parameter affects no other file. The public signature of `Eat` and the stored meal format stay as they are.

A test should seed a companion with one meal and a feeder with that food plus a weaker one. After a single `Eat`, the `MP_Fed` string should hold two entries. A second test should fill all three seats and confirm the strongest food is still chosen. A third should confirm that a feeder holding only the food already being eaten still renews it.

@@ -16,7 +16,8 @@
     /// storage - whose inventory is checked for food.
     ///
     /// A companion that wants a meal goes to the nearest feeder in range that holds food and that
-    /// its owner may use, and eats the food there that heals the most.
+    /// its owner may use, and eats the food there that heals the most - or, while it has a free
+    /// seat, the best food there that it is not already eating.
     /// </summary>
     [HarmonyPatch]
     internal static class CompanionFeeder
@@ -612,10 +613,16 @@
             return false;
         }
 
-        /// <summary>The food worth the most healing - that is the one a companion takes first.</summary>
-        private static ItemDrop.ItemData BestFood(Inventory inventory)
-        {
+        /// <summary>
+        /// The food worth the most healing - that is the one a companion takes first. While a seat
+        /// is free, the best food it is not already eating comes before it, so the seat is filled
+        /// rather than a running meal renewed; with no such food the best one is taken.
+        /// </summary>
+        private static ItemDrop.ItemData BestFood(Inventory inventory, List<Meal> meals)
+        {
+            bool seatFree = meals.Count < MaxMeals;
             ItemDrop.ItemData best = null;
+            ItemDrop.ItemData bestNew = null;
             foreach (ItemDrop.ItemData item in inventory.GetAllItems())
             {
                 if (!IsFood(item))
@@ -627,9 +634,16 @@
                 {
                     best = item;
                 }
-            }
-
-            return best;
+
+                string name = item.m_shared.m_name;
+                if (seatFree && !meals.Exists(m => m.Name == name)
+                    && (bestNew == null || item.m_shared.m_food > bestNew.m_shared.m_food))
+                {
+                    bestNew = item;
+                }
+            }
+
+            return bestNew ?? best;
         }
 
         /// <summary>One piece added to the meals it can. True when it happened.</summary>
@@ -655,7 +669,10 @@
                 return false;
             }
 
-            ItemDrop.ItemData item = BestFood(inventory);
+            // The meals are read first, so the choice of food can favour filling a free seat.
+            ZDO zdo = view.GetZDO();
+            List<Meal> meals = Read(zdo);
+            ItemDrop.ItemData item = BestFood(inventory, meals);
             if (item == null)
             {
                 return false;
@@ -676,8 +693,6 @@
                 return false;
             }
 
-            ZDO zdo = view.GetZDO();
-            List<Meal> meals = Read(zdo);
             Meal meal = new Meal { Name = name, Health = health, Regen = regen, Total = duration, End = Now() + duration };
 
             // The same food again renews itself rather than taking another seat - a companion never
